Loading a source price list and asking it for a price both search the sources from the top every time. Each price level row and each matrix row repeats that search for its parent, and each priced line repeats it again; a line that falls back to the default always goes through every source. The cost therefore grows with sources times rows. Finding a source, or its default, should take about the same time however many sources are loaded. Every lookup must return exactly the item it returns today, including with duplicate IDs or several defaults, and the serialized form must not change.

This list exists to answer one question: which source price applies to a given ID, and which default stands in when none does. Today both GetSourcePrice methods answer it with a foreach over the whole list. An exact DatabaseID match ends the loop early, but a fallback can only be decided once the last item has been looked at, so the fallback case always pays the full price.

The same search happens during loading. FindById is a third copy of the loop, and it runs once for every level row and once for every matrix row, because each row names its parent by SourceID. Take 40 sources with 200 level rows and 1,000 matrix rows: that is 1,200 searches of up to 40 comparisons, so as many as 48,000 comparisons just to attach children. Matrix rows are the set most likely to be long, which is the wrong place for a linear search.

After loading, the pattern continues. Product, order and replacement items each ask their shared list for a source while working out their own prices, so a list of products multiplies the search again. No single call is slow. The trouble is that the cost is a product of two sizes that both grow with the customer's data.

The remedy is a small index over the loaded items: a dictionary from DatabaseID to item, the overall default, and a dictionary from LocationID to that location's default. One pass over the list fills all three, and each question then becomes one or two dictionary reads. In the example above, attaching children costs one pass over 40 sources plus 1,200 hash lookups.

The delicate part is keeping the tie-breaking rules, because the loops carry two opposite ones. For IDs the first item in list order wins, since the loop returns at the first match. For defaults the last one wins, since price_level_reference is overwritten each time another default is met. The index therefore adds an ID only when it is not already there, but assigns defaults unconditionally. Using the same habit for both would silently change a price wherever the data holds duplicates.

Some values make this concrete. Suppose the list holds A with ID 1, default, location 10; B with ID 5, not default, location 10; and C with ID 3, default, location 20. GetSourcePrice(5) returns B at the second step today, and returns B from the ID dictionary afterwards. GetSourcePrice(7) visits all three items today and ends with C; afterwards the ID read misses and the recorded last default is C.

With a location the same data gives GetSourcePrice(7, 10) as A, because C is a default for another location, and the location dictionary holds A under 10. GetSourcePrice(7, 99) gives null today, since no default has location 99, and the missing key gives null too. GetSourcePrice(5, 99) still gives B: an exact ID match ignores the location, and I keep it that way by trying the ID first in both overloads.

Another way would be to derive the class from a keyed collection, or to keep the list sorted and search it by halves. The first breaks the ReadOnlyListBase contract that callers and the data portal rely on. The second alters the order in which callers enumerate the list, and it also disturbs the last-default rule, which depends on that order. An index beside the list leaves the list itself alone.

Serialization decides where the index lives. The class is marked Serializable and is fetched through the data portal, so an ordinary field would travel with every list and alter its serialized form. I mark the field NonSerialized and build the index when it is first needed. A deserialized copy arrives with the field null and simply builds its own on the first lookup, with no deserialization hook required.

Loading needs an index before the children are attached, whereas lookups should reflect finished items. I do not want to assume that LoadLevelChild and LoadMatrixChild leave IsDefault or LocationID untouched, so LoadChildren builds a local index for resolving parents and lets it go afterwards. The index that serves GetSourcePrice is built later from the completed list. That costs one extra pass over the sources, which is negligible next to the searches it replaces.

Parents must all be present before that local index is built, otherwise a child row could miss its source. Today the sequence of adding every source row and then calling LoadChildren is written out twice, once in Fetch for a reader handed in by a larger load and once in ExecuteFetch for a root load. Since the ordering now matters to the index as well, I put it in one private method, LoadSources, that both paths call. The read-only and event flags stay with the callers as they are.

Staleness is the usual worry with an index. Here the list is set read-only once loading ends, and the only Add calls happen in LoadSources before anything has asked for a price, so the index cannot fall behind. Two threads making the first lookup together might each build one, but each is filled completely before it is assigned to the field, and both describe the same items, so either serves.

A child row whose SourceID matches nothing makes FindById return null today, and the call on that null throws. The index also returns null for an unknown ID, so such a row still fails loudly in the same way. Whether orphan rows deserve a gentler treatment is a separate decision that I leave alone. One thing to confirm when compiling is that DatabaseID and LocationID are plain int; the comparisons with int parameters suggest they are.

Tests should pin the rules rather than the speed: two items sharing an ID return the earlier one, two defaults return the later one, a location restricts only the fallback, and a list with no usable default returns null. A serialized and deserialized copy should answer the same lookups as the list it came from. A load with level and matrix rows in interleaved source order should attach each to the right parent, through both the root fetch and the child fetch, and an unmatched SourceID should still throw.

@@ -4,9 +4,11 @@
  * LoadChildren then walks the other two sets and attaches each row to the item whose DatabaseID
  * equals the row's SourceID. The public factories pick either the company procedure or the
  * location procedure through FilterCriteria. GetSourcePrice lookups fall back to a default item
- * when no ID matches.
+ * when no ID matches. Parents and prices are both found through a SourcePriceIndex, so neither
+ * child rows nor lookups scan the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -17,25 +19,14 @@
     public class SourcePriceLookup : ReadOnlyListBase<SourcePriceLookup, SourcePriceItem>
     {
         /// <summary>
-        /// The scan stops at an exact DatabaseID match; otherwise it returns the last IsDefault
-        /// item seen, or null. For example, with [A default, B id 5], asking for 7 returns A and
+        /// An exact DatabaseID match wins; otherwise the last IsDefault item in list order is
+        /// returned, or null. For example, with [A default, B id 5], asking for 7 returns A and
         /// asking for 5 returns B.
         /// </summary>
         public SourcePriceItem GetSourcePrice(int id)
         {
-            SourcePriceItem price_level_reference = null;
-            foreach (SourcePriceItem sourcePriceItem in this)
-            {
-                if (sourcePriceItem.DatabaseID == id)
-                {
-                    return sourcePriceItem;
-                }
-                if (sourcePriceItem.IsDefault)
-                {
-                    price_level_reference = sourcePriceItem;
-                }
-            }
-            return price_level_reference;
+            SourcePriceIndex index = SourceIndex;
+            return index.Find(id) ?? index.FindDefault();
         }
 
         /// <summary>
@@ -44,19 +35,8 @@
         /// </summary>
         public SourcePriceItem GetSourcePrice(int id, int locationid)
         {
-            SourcePriceItem price_level_reference = null;
-            foreach (SourcePriceItem sourcePriceItem in this)
-            {
-                if (sourcePriceItem.DatabaseID == id)
-                {
-                    return sourcePriceItem;
-                }
-                if (sourcePriceItem.IsDefault && sourcePriceItem.LocationID == locationid)
-                {
-                    price_level_reference = sourcePriceItem;
-                }
-            }
-            return price_level_reference;
+            SourcePriceIndex index = SourceIndex;
+            return index.Find(id) ?? index.FindDefault(locationid);
         }
 
         private SourcePriceLookup()
@@ -100,12 +80,7 @@
             // Single object is part of the collection
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
-            while (dr.Read())
-            {
-                this.Add(SourcePriceItem.GetSourcePriceItem(dr));
-            }
-            // Get child objects
-            LoadChildren(dr);
+            LoadSources(dr);
 
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
@@ -167,13 +142,7 @@
 
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    while (dr.Read())
-                    {
-                        this.Add(SourcePriceItem.GetSourcePriceItem(dr));
-                    }
-                    // Must come after every source row is added, because LoadChildren finds
-                    // parents in this list.
-                    LoadChildren(dr);
+                    LoadSources(dr);
                 }
             }
         }
@@ -182,39 +151,116 @@
 
         #region Helper Methods
 
-        private SourcePriceItem FindById(int id)
-        {
-            foreach (SourcePriceItem sourcePriceItem in this)
-            {
-                if (sourcePriceItem.DatabaseID == id)
-                {
-                    return sourcePriceItem;
-                }
-            }
-            return null;
+        /// <summary>
+        /// Reads all three result sets. Both the root fetch and the child fetch come through here.
+        /// </summary>
+        private void LoadSources(SafeDataReader dr)
+        {
+            while (dr.Read())
+            {
+                this.Add(SourcePriceItem.GetSourcePriceItem(dr));
+            }
+            // Must come after every source row is added, because LoadChildren indexes this list
+            // to find parents.
+            LoadChildren(dr);
         }
 
         /// <summary>
         /// Each NextResult moves to the next set: first levels, then matrix rows. A child row whose
-        /// SourceID matches no loaded item makes FindById return null, and the call that follows
+        /// SourceID matches no loaded item makes Find return null, and the call that follows
         /// throws.
         /// </summary>
         private void LoadChildren(SafeDataReader dr)
         {
+            // Used for this load only; SourceIndex is built later, from the finished items.
+            SourcePriceIndex parents = new SourcePriceIndex(this);
             // load level child
             dr.NextResult();
             while (dr.Read())
             {
-                FindById(dr.GetInt32("SourceID")).LoadLevelChild(dr);
+                parents.Find(dr.GetInt32("SourceID")).LoadLevelChild(dr);
             }
             // load matrix child
             dr.NextResult();
             while (dr.Read())
             {
-                FindById(dr.GetInt32("SourceID")).LoadMatrixChild(dr);
+                parents.Find(dr.GetInt32("SourceID")).LoadMatrixChild(dr);
             }
         }
 
         #endregion Helper Methods
+
+        #region Source Index
+
+        // Not serialized, so the list travels as before; a deserialized copy builds its own.
+        [NonSerialized()]
+        private SourcePriceIndex _sourceIndex;
+
+        /// <summary>
+        /// Built on the first lookup. The list is read-only once loaded, so it never goes stale.
+        /// </summary>
+        private SourcePriceIndex SourceIndex
+        {
+            get
+            {
+                SourcePriceIndex index = _sourceIndex;
+                if (index == null)
+                {
+                    index = new SourcePriceIndex(this);
+                    _sourceIndex = index;
+                }
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Finds items by DatabaseID and finds the default items. When IDs repeat, the first item
+        /// in list order wins; when defaults repeat, the last one wins.
+        /// </summary>
+        private class SourcePriceIndex
+        {
+            private readonly Dictionary<int, SourcePriceItem> _byId =
+                new Dictionary<int, SourcePriceItem>();
+            private readonly Dictionary<int, SourcePriceItem> _defaultByLocation =
+                new Dictionary<int, SourcePriceItem>();
+            private readonly SourcePriceItem _lastDefault;
+
+            public SourcePriceIndex(SourcePriceLookup list)
+            {
+                foreach (SourcePriceItem sourcePriceItem in list)
+                {
+                    if (!_byId.ContainsKey(sourcePriceItem.DatabaseID))
+                    {
+                        _byId.Add(sourcePriceItem.DatabaseID, sourcePriceItem);
+                    }
+                    if (sourcePriceItem.IsDefault)
+                    {
+                        _lastDefault = sourcePriceItem;
+                        _defaultByLocation[sourcePriceItem.LocationID] = sourcePriceItem;
+                    }
+                }
+            }
+
+            public SourcePriceItem Find(int id)
+            {
+                SourcePriceItem sourcePriceItem;
+                _byId.TryGetValue(id, out sourcePriceItem);
+                return sourcePriceItem;
+            }
+
+            public SourcePriceItem FindDefault()
+            {
+                return _lastDefault;
+            }
+
+            public SourcePriceItem FindDefault(int locationID)
+            {
+                SourcePriceItem sourcePriceItem;
+                _defaultByLocation.TryGetValue(locationID, out sourcePriceItem);
+                return sourcePriceItem;
+            }
+        }
+
+        #endregion Source Index
     }
 }
